A device record carries its credentials together with two flags: whether the credentials changed and whether the password is a default one. Today these are three unrelated settable properties, so client code that edits credentials must remember to update all of them, and must keep its own copy if the device turns the new ones down. We want the record to handle this itself: swap credentials and flags in one step, go back to what it held before the edit, or settle on the new ones. The JSON shape and existing constructors and setters must keep working as they do.

The record exposes DeviceCredentialsDto, IsCredentialsChanged and HasDefaultPassword as plain auto-properties with public setters. Nothing links them. Assigning new credentials leaves both flags exactly as they were, although the flags only mean something in relation to the credentials sitting beside them.

Take a record holding credentials A, with IsCredentialsChanged false and HasDefaultPassword true. Under the present lines, setting DeviceCredentialsDto to B yields B, false, true: a record that claims nothing changed and that still reports a default password. To get it right the caller has to write two more assignments, and forgetting either produces no error, just a record that contradicts itself.

The second half of the need is going back. Records of this type reach the client from GetDevicesAsync, and an operation result can carry one as well, so an edited record probably lives on in client code while the outcome of an operation is awaited. If the new credentials turn out to be wrong, the old ones are already overwritten. Each caller that wants to undo has to save three values beforehand and restore all three later.

I could make the DeviceCredentialsDto setter raise the flag by itself. I reject that because deserialization goes through the same setter, as the comment at the top says of the parameterless constructor. A record read from JSON would then have its flag raised simply by being read, and the final value would depend on the order in which the properties arrive. Existing callers that assign the property and expect nothing else to move would see a difference too. The setters therefore stay plain, and the combined behaviour goes into explicit methods.

Three methods cover the cycle. ChangeCredentials takes the new credentials, sets IsCredentialsChanged to true and sets HasDefaultPassword from an optional argument that defaults to false, since a newly chosen password is normally not a default one. RevertCredentials puts back all three earlier values. AcceptCredentials keeps the current credentials, clears IsCredentialsChanged and drops the remembered state. Without that last one, a record that is edited, stored and edited again would revert past the stored credentials to ones that are no longer valid.

With the same starting record, ChangeCredentials(B) gives B, true, false. RevertCredentials then returns true and the record is back at A, false, true. If AcceptCredentials is called instead, the record reads B, false, false, and a later RevertCredentials returns false and leaves it alone.

Repeated edits need a decision. A user may try B, see it fail, and try C before giving up. Going back should lead to A, the last state that was not an experiment, so only the first change in a row is remembered. The null-coalescing assignment does precisely that: the second call finds a remembered state and leaves it in place. Starting from A, changing to B and then to C, a single revert gives A rather than B.

The remembered state is a nullable tuple of the credentials and both flags rather than a lone credentials reference. After the parameterless constructor the credentials can themselves be null until the setters run, so a null reference could not tell "nothing remembered" from "remembered that there were none". The nullable tuple keeps those apart, and it also guarantees that the three values are saved and cleared together. Restoring the earlier flag, rather than forcing false, matters for a record whose IsCredentialsChanged is already true before the edit, for instance through the isPasswordChanged argument: reverting must leave it true.

The serialized form must not move. The remembered state is a private field without JsonInclude, so System.Text.Json skips it, and methods are never written. The properties keep their names, types and attributes. The consequence is that the memory belongs to the instance: a record that goes through JSON and back arrives with its current credentials and flags but has nothing to revert to. That is the right trade, because sending superseded credentials along would alter the format for no benefit to the receiver. I state this in the comments so nobody relies on it.

One limit is worth knowing. The record keeps a reference to the earlier credentials object, not a copy. If a caller alters that object in place instead of handing over a new one, reverting brings back the altered object. Whether that type allows such alteration still has to be checked, but the method takes a whole credentials object, which steers callers towards replacing it. Likewise, a direct assignment to one of the three properties after ChangeCredentials is overwritten by a revert, which fits the meaning of going back to the state before the edit.

The comments need to follow. The opening comment describes the type purely as a carrier, so it should mention the change cycle and that the memory stays out of the JSON. The remark on the constructor with isPasswordChanged should say that the argument speaks about the credentials passed there, since later changes raise the flag by themselves. The three properties deserve short summaries saying that their setters do not touch one another and pointing to the method that does.

Tests should pin down the single change, the change followed by a revert, two changes followed by one revert, and acceptance followed by a revert that returns false. A case starting with IsCredentialsChanged already true guards the restored flag, and one starting from the parameterless constructor checks that reverting to null credentials still returns true. Finally, serializing a record after a change should produce the same property names as before and no trace of the earlier credentials.

@@ -4,7 +4,9 @@
  * first takes an explicit server id and puts defaults in place of a missing connection or
  * credentials; the second forwards to it with ServerGuid. Neither of them leaves DeviceConnection
  * or DeviceCredentialsDto null, but the parameterless one used by deserialization does until the
- * setters run.
+ * setters run. The credentials and their two flags can also be changed in one step, and then be
+ * reverted or accepted. The state kept for reverting belongs to the instance and is not part of
+ * the JSON.
  */
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
@@ -14,6 +16,11 @@
 [Dto]
 public class ConfigurableDeviceDto : DBDto
 {
+    // The credentials and flags from before the first unsettled ChangeCredentials call, or null when
+    // there is none. The credentials inside can be null themselves, so the tuple as a whole is what
+    // tells whether anything is remembered. Being private, the field stays out of the JSON.
+    private (DeviceCredentialsDto Credentials, bool IsChanged, bool HasDefaultPassword)? _credentialsBeforeChange;
+
     /// <summary>
     /// Server id, id and version go to the DBDto base, and the rest land in properties. apiMode
     /// defaults to Vapix, and the two status values default to Ok and Inactive.
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Takes no server id and passes ServerGuid in its place; its isPasswordChanged argument fills
-    /// IsCredentialsChanged.
+    /// IsCredentialsChanged. That argument describes the credentials passed here; a later call to
+    /// ChangeCredentials raises the flag by itself.
     /// </summary>
     public ConfigurableDeviceDto(
         DeviceConnection deviceConnection,
@@ -100,14 +108,71 @@
     }
 
     [JsonInclude] public DeviceConnection DeviceConnection { get; set; }
+
+    /// <summary>
+    /// The setter replaces the credentials only and leaves both flags alone. Use ChangeCredentials to
+    /// update all three together.
+    /// </summary>
     [JsonInclude] public DeviceCredentialsDto DeviceCredentialsDto { get; set; }
+
     [JsonInclude] public string? Model { get; set; }
     [JsonInclude] public string? Manufacturer { get; set; }
     [JsonInclude] public ApiModeDto ApiMode { get; set; }
     [JsonInclude] public string? MacAddress { get; set; }
+
+    /// <summary>
+    /// Raised by ChangeCredentials, cleared by AcceptCredentials and restored by RevertCredentials.
+    /// </summary>
     [JsonInclude] public bool IsCredentialsChanged { get; set; }
+
+    /// <summary>
+    /// Set by ChangeCredentials from its argument and restored by RevertCredentials.
+    /// </summary>
     [JsonInclude] public bool HasDefaultPassword { get; set; }
+
     [JsonInclude] public NetworkStatus NetworkStatus { get; set; }
     [JsonInclude] public MaintenanceStatus MaintenanceStatus { get; set; }
     [JsonInclude] public Guid ClientTag { get; set; }
+
+    /// <summary>
+    /// Replaces the credentials, marks them as changed and sets HasDefaultPassword to match. The
+    /// earlier state is kept until RevertCredentials or AcceptCredentials is called.
+    /// </summary>
+    public void ChangeCredentials(DeviceCredentialsDto credentials, bool hasDefaultPassword = false)
+    {
+        // Only the first of several changes in a row is remembered, so that a revert leads back to
+        // the state before all of them.
+        _credentialsBeforeChange ??= (DeviceCredentialsDto, IsCredentialsChanged, HasDefaultPassword);
+
+        DeviceCredentialsDto = credentials;
+        IsCredentialsChanged = true;
+        HasDefaultPassword = hasDefaultPassword;
+    }
+
+    /// <summary>
+    /// Puts back the credentials and both flags from before ChangeCredentials. Returns false, and
+    /// changes nothing, when there is no change to revert.
+    /// </summary>
+    public bool RevertCredentials()
+    {
+        if (_credentialsBeforeChange is not { } before)
+        {
+            return false;
+        }
+
+        DeviceCredentialsDto = before.Credentials;
+        IsCredentialsChanged = before.IsChanged;
+        HasDefaultPassword = before.HasDefaultPassword;
+        _credentialsBeforeChange = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current credentials, clears IsCredentialsChanged and forgets the earlier state.
+    /// </summary>
+    public void AcceptCredentials()
+    {
+        IsCredentialsChanged = false;
+        _credentialsBeforeChange = null;
+    }
 }
